The asset check that runs before a download only answers yes or no. It stops at the first file that needs work, so a caller cannot tell which files are affected, how many there are, or whether a file is absent from the device, unknown to the new hash list or out of date. We want to get, for the same input list, every affected asset under the name the caller passed in, along with its reason, so that only those files need be fetched and shown to the player. The existing yes/no answer must stay exactly as it is.

The check already knows more than it tells. It builds a list of device-prefixed names, tests each one for a local file, compares the names with the new hash list, and finally compares hashes with the current list. At each of those three stages the finding is reduced to a bare return true. The name in hand at that moment and the stage that produced it are both thrown away.

The cause is the shape of the result rather than the comparison. A bool has no room for a name, and since one finding settles a yes/no question, every stage leaves the method at once. So if the first of fifty files is missing, the other forty-nine are never examined. To describe all affected files, the stages have to record what they find and carry on.

I want one implementation of the rules serving both questions. Writing a second method beside the first would duplicate the prefixing, the existence test and the hash comparison, and the two would drift apart as soon as one was touched. So the body becomes a private CheckAssetHandling that fills a report, and an onlyFirst argument decides whether it leaves at the first finding. IsNecessaryCallAssetDownLoadManagerForAsset passes true and GetAssetHandlingReport passes false.

Stopping early still matters for the yes/no caller. Testing for a file touches storage, and on a fresh device the very first name probably settles the answer. With onlyFirst set, each stage returns right after its first recorded finding, at the same points where the method returns true today, so the yes/no question costs about the same work as before.

The report needs the name as the caller wrote it, and the present list holds only the prefixed form. Stripping the prefix back off would work, but it ties the report to how the prefix is built. I prefer a dictionary from prefixed name to original name, filled in the loop that builds the list. It also takes over the duplicate test that IndexOf does now: a prefixed name that is already a key is skipped.

Once the check no longer stops at a missing file, there is a trap. A missing file may also be absent from the new hash list or carry a different hash, and it would then show up two times. I give each file a single reason, the first that applies, in the order the stages already run. To get that, the existence loop collects the files it does find into existingList, and only that list goes on to the hash stages.

The second stage is simple. Whatever is still in willCheckList after the loop over the new hash list has no entry there, which is what the present Count test relies on. Instead of turning a non-empty list into true, I walk it and record each name as NotInDownloadList. The matching loop in between keeps working on a list of strings, so it probably needs no change at all; I want to reread it with the shortened list in mind.

The hash stage needs the least. When a name matches and the hashes differ, the code returns today; now it records HashChanged and, in the full check, falls through to the RemoveAt that already follows. That removal matters more than before: it keeps a second entry of the same FileName in the current list from reporting the file twice. The comment above that lookup says a differing hash returns true, so it has to be reworded.

Take three names a, b and c, where a is missing from the device, b exists but has no entry in the new list, and c exists with hash h1 in the current list and h2 in the new one. The present lines return true at a and say nothing of b or c. With the new lines the yes/no method still returns true at a, while the report has CheckedCount_ 3 and three entries: a as MissingFile, b as NotInDownloadList and c as HashChanged.

Now take the list a, a where the file exists and both hash lists agree on it. Today the second a is dropped as a duplicate, nothing is found, the debug message is written and the answer is false. Afterwards the answer and the message are the same, and the report for that input has CheckedCount_ 1 and no entries. The count is of distinct files rather than of names passed in, which is the figure a progress text would want.

The debug message says that a download was not called for, which only makes sense for the yes/no question. I move it with its text unchanged into that method, after the check comes back empty. Someone asking for the report gets the result itself, and an empty report speaks for itself. A null list keeps giving false without the message, and gives an empty report from the new method.

One existing rule deserves care: a file in the new hash list that is absent from the current list does not change the result. One could argue that such a file should be listed too. But then the report could hold entries while the yes/no method says false, or the yes/no answer would have to change. I keep the two in agreement and leave that rule alone, with a comment saying such entries are not reported.

The entries come out grouped by stage, missing files first, then unlisted ones, then changed ones, and not in the order of the input. Sorting them back would add work for little gain, since the report can hand out names and counts for one reason at a time. I describe the order in the comment on the list so nobody leans on input order. The header comment of the file also has to mention the wider result.

Tests should pin down the three-file case above, including that each file appears once, and that a file both missing and absent from the new list is MissingFile only. A current list with the same FileName twice should still give one HashChanged entry. For every input, the yes/no answer should equal whether the report has entries. Both hash lists come from DataManager, so a test probably has to fill that state first.

@@ -3,10 +3,11 @@
  * delegate calls, int/bool conversion, bounds-checked list access, NGUI anchoring, texture sizing
  * and web view insets. A second group reads DataManager state to assemble the in-game card list
  * (seven deck slots plus one guest inserted at index 4) and the image paths derived from it.
- * Further helpers filter login animations by viewing history and game time, and decide whether
- * asset files need handling by comparing local files against two hash lists. The rest gate post
- * effects on the option setting and device tables. ToggleInfoObject carries the category and
- * number found by GetToggleInfo.
+ * Further helpers filter login animations by viewing history and game time, and work out which
+ * asset files need handling, and why, by comparing local files against two hash lists. The rest
+ * gate post effects on the option setting and device tables. ToggleInfoObject carries the
+ * category and number found by GetToggleInfo, and AssetHandlingReport carries the files found by
+ * GetAssetHandlingReport.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,111 @@
         {
             Category_ = category;
             Number_ = number;
+        }
+    }
+
+    /// <summary>
+    /// Why an asset file needs handling. Each file gets only the first reason that applies, in the
+    /// order listed here.
+    /// </summary>
+    public enum AssetHandlingReason
+    {
+        /// <summary>端末にファイルが存在しない</summary>
+        MissingFile,
+        /// <summary>新しいハッシュリストにファイル名が無い</summary>
+        NotInDownloadList,
+        /// <summary>現在のリストと新しいリストでハッシュが一致しない</summary>
+        HashChanged
+    }
+
+    /// <summary>
+    /// One asset file that needs handling, with the reason for it.
+    /// </summary>
+    public class AssetHandlingInfo
+    {
+        // The name exactly as the caller passed it in.
+        public string AssetName_;
+        // The same name prefixed with the target device, as the hash lists spell it.
+        public string FileName_;
+        public AssetHandlingReason Reason_;
+        public AssetHandlingInfo(string assetName, string fileName, AssetHandlingReason reason)
+        {
+            AssetName_ = assetName;
+            FileName_ = fileName;
+            Reason_ = reason;
+        }
+    }
+
+    /// <summary>
+    /// Result of comparing a list of asset names with the local files and the two hash lists.
+    /// </summary>
+    public class AssetHandlingReport
+    {
+        // Grouped by reason in the order of AssetHandlingReason, not in the order of the input.
+        public List<AssetHandlingInfo> InfoList_ = new List<AssetHandlingInfo>();
+
+        // Number of distinct files that were asked about, including those that need nothing.
+        public int CheckedCount_;
+
+        /// <summary>
+        /// 処理が必要なファイルが1つでもあればtrue
+        /// </summary>
+        public bool IsNecessary_
+        {
+            get { return InfoList_.Count > 0; }
+        }
+
+        public void AddInfo(string assetName, string fileName, AssetHandlingReason reason)
+        {
+            InfoList_.Add(new AssetHandlingInfo(assetName, fileName, reason));
+        }
+
+        /// <summary>
+        /// 指定した理由に該当するファイルの数を返す
+        /// </summary>
+        public int GetCount(AssetHandlingReason reason)
+        {
+            int return_ = 0;
+
+            foreach (AssetHandlingInfo info in InfoList_)
+            {
+                if (info.Reason_ == reason)
+                    return_++;
+            }
+
+            return return_;
+        }
+
+        /// <summary>
+        /// 処理が必要な全てのファイルの名前を、渡された時の名前で返す
+        /// </summary>
+        public List<string> GetAssetNameList()
+        {
+            var return_ = new List<string>(InfoList_.Count);
+
+            foreach (AssetHandlingInfo info in InfoList_)
+            {
+                return_.Add(info.AssetName_);
+            }
+
+            return return_;
+        }
+
+        /// <summary>
+        /// 指定した理由に該当するファイルの名前だけを、渡された時の名前で返す
+        /// </summary>
+        public List<string> GetAssetNameList(AssetHandlingReason reason)
+        {
+            var return_ = new List<string>();
+
+            foreach (AssetHandlingInfo info in InfoList_)
+            {
+                if (info.Reason_ != reason)
+                    continue;
+                return_.Add(info.AssetName_);
+            }
+
+            return return_;
         }
     }
 
@@ -814,6 +920,44 @@
                 return false;
             }
 
+            // One finding settles the yes/no answer, so the check may stop there.
+            if (CheckAssetHandling(downLoadList, true).IsNecessary_)
+            {
+                return true;
+            }
+
+            // Reached when every file exists, every name is in the new hash list, and no matched
+            // hash differs from the current list.
+            Debug.Log.Debug("Not called AssetDownLoadManager.DownLoad");
+            return false;
+        }
+
+        /// <summary>
+        /// 処理が必要なアセットを全て調べ、ファイル名とその理由を返すメソッド
+        /// IsNecessaryCallAssetDownLoadManagerForAssetと同じ条件で判定する
+        /// </summary>
+        /// <param name="downLoadList">調べたいアセット名のリスト</param>
+        /// <returns>処理が必要なファイルが無い場合、またはnullを渡した場合は空の結果を返却します</returns>
+        public static AssetHandlingReport GetAssetHandlingReport(IEnumerable<string> downLoadList)
+        {
+            if (downLoadList == null)
+            {
+                return new AssetHandlingReport();
+            }
+
+            return CheckAssetHandling(downLoadList, false);
+        }
+
+        /// <summary>
+        /// Shared check behind IsNecessaryCallAssetDownLoadManagerForAsset and
+        /// GetAssetHandlingReport.
+        /// </summary>
+        /// <param name="downLoadList">Asset names without the device prefix, not null</param>
+        /// <param name="onlyFirst">trueの場合は最初の1件を見つけた時点で終了する</param>
+        private static AssetHandlingReport CheckAssetHandling(IEnumerable<string> downLoadList, bool onlyFirst)
+        {
+            var return_ = new AssetHandlingReport();
+
             List<DlHash> baseDlHashList = null;
             List<DlHash> newDlHashList = null;
 
@@ -826,18 +970,22 @@
 
             var makeCountDownLoadList = downLoadList.Count();
             var willCheckList = new List<string>(makeCountDownLoadList);
+            // Leads from each prefixed name back to the name the caller passed in.
+            var assetNameByUrl = new Dictionary<string, string>(makeCountDownLoadList);
 
             //存在確認用のリストを作成する
             for (var baseCount = 0; baseCount < makeCountDownLoadList; baseCount++)
             {
                 // Each name is prefixed with the AssetDownloadManager target device, and
                 // duplicates are dropped.
-                var targetUrl = Singleton<AssetDownloadManager>.Instance.targetDevice_ + "/" + downLoadList.ElementAt(baseCount);
+                var assetName = downLoadList.ElementAt(baseCount);
+                var targetUrl = Singleton<AssetDownloadManager>.Instance.targetDevice_ + "/" + assetName;
 
                 //既に同じファイルへの処理対象としていたら入れない
-                if (willCheckList.IndexOf(targetUrl) >= 0)
-                    continue;
-
+                if (assetNameByUrl.ContainsKey(targetUrl))
+                    continue;
+
+                assetNameByUrl.Add(targetUrl, assetName);
                 willCheckList.Add(targetUrl);
             }
 
@@ -845,20 +993,33 @@
 
             var newCount = newDlHashList.Count;
             makeCountDownLoadList = willCheckList.Count;
+            return_.CheckedCount_ = makeCountDownLoadList;
+
+            // Files found on the device; only these go on to the hash comparison.
+            var existingList = new List<string>(makeCountDownLoadList);
 
             //これから処理すべきリストの数だけ実施する
             for (var targetCount = 0; targetCount < makeCountDownLoadList; targetCount++)
             {
                 // A listed file missing under the persistent data path's ast folder means work is
-                // needed, so the check ends at the first missing file.
-                var filePath = localPath + "/" + willCheckList[targetCount];
-
-                if (!FileUtility.IsFileExists(filePath))
+                // needed. It is reported here and takes no part in the hash comparison, so it
+                // never gets a second reason.
+                var targetUrl = willCheckList[targetCount];
+                var filePath = localPath + "/" + targetUrl;
+
+                if (FileUtility.IsFileExists(filePath))
                 {
-                    //ファイルが端末に存在しない場合はアセットをダウンロードする処理を行う
-                    return true;
+                    existingList.Add(targetUrl);
+                    continue;
                 }
-            }
+
+                //ファイルが端末に存在しない場合はアセットをダウンロードする処理を行う
+                return_.AddInfo(assetNameByUrl[targetUrl], targetUrl, AssetHandlingReason.MissingFile);
+                if (onlyFirst)
+                    return return_;
+            }
+
+            willCheckList = existingList;
 
             //削除する可能性の高いファイルをリストに入れていく
             for (var newCounter = 0; newCounter < newCount; newCounter++)
@@ -885,10 +1046,12 @@
             }
 
             //もし削除リストに含まれていないファイルがあったらダウンロードを実行する
-            if (willCheckList.Count > 0)
-            {
-                // A name with no entry in the new hash list returns true.
-                return true;
+            foreach (var unlistedUrl in willCheckList)
+            {
+                // What is left has no entry in the new hash list.
+                return_.AddInfo(assetNameByUrl[unlistedUrl], unlistedUrl, AssetHandlingReason.NotInDownloadList);
+                if (onlyFirst)
+                    return return_;
             }
 
             //もし削除リストに無いファイルを含んでいたらダウンロードを実行する
@@ -897,7 +1060,8 @@
             {
 
                 // Each moved entry is looked up by FileName in the current hash list. A differing
-                // hash returns true, and an equal hash takes the entry off removingTargetList.
+                // hash is reported, and the entry then comes off removingTargetList like one with
+                // an equal hash, so a repeated FileName is not reported twice.
                 var value = baseDlHashList[counter];
                 var trlLength = removingTargetList.Count;
 
@@ -913,7 +1077,9 @@
                         //もしHashが一致しないものを見つけているなら大本で処理を実行する
                         if (trl.Hash != value.Hash)
                         {
-                            return true;
+                            return_.AddInfo(assetNameByUrl[trl.FileName], trl.FileName, AssetHandlingReason.HashChanged);
+                            if (onlyFirst)
+                                return return_;
                         }
                         //見つけたならリストから外しておく
                         removingTargetList.RemoveAt(i);
@@ -922,11 +1088,8 @@
                 }
             }
 
-            // Reached when every file exists, every name is in the new hash list, and no matched
-            // hash differs from the current list; entries absent from the current list do not
-            // change the result.
-            Debug.Log.Debug("Not called AssetDownLoadManager.DownLoad");
-            return false;
+            // Entries absent from the current list are not reported.
+            return return_;
         }
 
         public static int GetUsedPostEffect()
